The post-traversal step of the classic For Loop conversion does too much in one method, and it handles the parallel-workers terminal and the chunk-size terminal in two near-identical blocks that do not agree. If the stored workers object is not a BlockDiagramController, conversion stops with a cast error before its placeholder is requested. The chunk-size block carries on with null and fails later, somewhere less clear. Please restructure this step so that both terminals follow the same rules and fail the same way, and each job reads separately. Loops that convert today must give the same result.

DoPostTraversalAsync currently does three jobs inline. For each selected loop tunnel it builds a PreserveRunTimeClass node, places it, wires it and remaps the tunnel's outer terminal. It then builds a placeholder tunnel for ParallelForLoopWorkersTerminal, and finally another one for ChunkSize. The detail of all three sits in one body, so the overall order of the phase is hard to read.

The two placeholder blocks are the real weakness. Both call CreatePlaceholderTunnel with false, 1 and 1, both set OriginalNodeName from the runtime type name, both map terminal 0 to the first inner terminal and terminal 1 to PrimaryOuterTerminal, and both copy X and Y to Left and Top. Their only intended difference is the text passed to TunnelNotSupported: ParallelInstances for one and the ChunkSize resource for the other.

They do differ in one unintended way. The workers block uses a hard cast to BlockDiagramController, so a wrong type throws InvalidCastException at once. The chunk-size block uses an as conversion, hands the possibly null result to CreatePlaceholderTunnel, and only later dereferences it with a null-forgiving operator to read Bounds.X. The property is declared as DataController, so the compiler does not exclude an object of another type there.

Suppose ChunkSize holds a DataController that is not a BlockDiagramController. Under the present lines chunkSizeDCO is null and goes into CreatePlaceholderTunnel as the controller. Either that helper fails on the null, or it returns a placeholder, the two terminal mappings are made, and the read of Bounds.X throws NullReferenceException. By then the new structure probably already holds a half-configured placeholder, and the exception says nothing about the type that was wrong.

Under the new lines the same object reaches the cast at the top of the shared method and throws InvalidCastException. No placeholder for the chunk size is requested and no terminal of that object is mapped. This is the one difference a caller can notice, and it only replaces one failure with another. The present code has no path on which a chunk-size object of the wrong type converts successfully, because the Bounds read always follows.

For an ordinary input the result is the same. Take a chunk-size controller whose Bounds start at X=40 and Y=60. Today the placeholder gets Left 40 and Top 60, its first inner terminal takes the mapping of Terminals[0], and PrimaryOuterTerminal takes that of Terminals[1]. The shared method reads the same values from the same object through the BlockDiagramController reference, so it assigns 40 and 60 and makes both mappings in the same order.

I considered only swapping the as for a cast in the chunk-size block. That would fix the failure, but it would leave two copies of the same steps, and the disagreement exists precisely because there are two copies. With a single method, AddNotSupportedTerminalPlaceholder, the type requirement, the terminal order and the placement are each stated once.

I also considered throwing a more descriptive exception, such as the InvalidStateException that other conversion code probably uses. That would change what the workers terminal throws today, and nothing in this work needs it. Keeping InvalidCastException means the workers behaviour stays exactly as it is and the chunk size joins it.

The shared method takes the classic terminal as object, because ParallelForLoopWorkersTerminal is passed straight to it and the present block has to cast that property. It takes the feature name as a string and builds the message itself, so neither caller repeats the call to TunnelNotSupported. I am assuming that the two resource members are strings, which is what resource classes normally expose, and a build confirms that. The method needs no loop state, so it can be static.

The tunnel work moves to its own method, InsertRunTimeClassPreservation, which is an instance method because it reads this.Bounds. I leave OnBeginConversion and OnEndConversion in the loop, so the bracket around each tunnel remains visible where the tunnels are enumerated. The null-forgiving use of ThrallingInputTunnel stays as well, but its comment has to refer to the caller's query, since that query is no longer directly above it.

The order inside the tunnel work matters and must survive the move. The second WireBetween call looks up the mapping of the tunnel's outer terminal before that terminal is remapped to node terminal 0. If the remapping came first, the lookup for the second wire would find the node's own terminal instead of the converted tunnel's. I therefore keep the sequence of create, place, wire, remap and log, together with the comment that explains it.

Placement does not change either. For a loop at X=100, Y=50 with width 200 and a tunnel at Y=80, the present Offset call moves the copied rectangle to X=300, Y=130. The moved lines perform the same copy and the same offset, so the node still lands at 300, 130. I do not touch the formula, because whether it is the ideal position is a separate question.

The comments need to follow the code. The header should say that both terminals take the same steps and must be BlockDiagramController objects. The summaries of the two properties should state the same requirement and the exception, because whoever assigns those properties is the one who can break it. The comment about the shared converted structure remains true, since the structure is still fetched once and passed to both calls.

Tests should pin down four things. A loop with both terminals should yield two placeholders with their own messages, type names, mappings and positions. A loop with neither should yield none. A chunk-size object of another DataController type should raise InvalidCastException without adding a chunk-size placeholder, just as a wrong workers object does for its own. A tunnel that needs the PreserveRunTimeClass node should still be wired to terminals 2 and 3, with its classic outer terminal resolving to terminal 0 afterwards and one message logged.

@@ -4,8 +4,9 @@
  * helper, and records layout bounds for the condition and iteration terminals. Post-traversal
  * inserts a PreserveRunTimeClass node for each loop tunnel that has a ThrallingInputTunnel and a
  * user-defined class refnum type. It also turns the parallel-workers terminal and the chunk-size
- * terminal, when present, into placeholder tunnels that carry a not-supported message. Both phases
- * share the converted structure registered through SetConvertedStructure.
+ * terminal, when present, into placeholder tunnels that carry a not-supported message. Both
+ * terminals follow the same steps and must be stored as a BlockDiagramController. Both phases share
+ * the converted structure registered through SetConvertedStructure.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap.Interfaces;
@@ -33,6 +34,7 @@
     {
         /// <summary>
         /// Gets or sets a value indicating the BlockDiagramController for the parallel for loop workers terminal.
+        /// Post-traversal throws an InvalidCastException if the stored object has any other type.
         /// </summary>
         [HeapTagName(HeapTagName.ParallelForLoopWorkersTerminal)]
         [TagDataType(TagDataType.ScopedObject)]
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// The BlockDiagramController that stores the Parallel Chunk Size.
+        /// Post-traversal throws an InvalidCastException if the stored object has any other type.
         /// </summary>
         [HeapTagName(HeapTagName.FLoopChunkSizeTerm)]
         [TagDataType(TagDataType.ScopedObject)]
@@ -145,29 +148,7 @@
             {
                 // The begin and end calls bracket all work done for this one tunnel.
                 context.OnBeginConversion(legacyLoopTunnel);
-                PreserveRunTimeClass runtimeClassNode = context.VirtualInstrument.CreateNode<PreserveRunTimeClass>();
-                // Rectangle is a struct, so this copy can be offset without moving the loop's own
-                // bounds.
-                Rectangle preservedRuntimeBounds = this.Bounds;
-                // Shifts right by the loop's width and down by the tunnel's Y; for loop bounds
-                // X=100, Y=50, width 200 and a tunnel at Y=80, the node is placed at X=300, Y=130.
-                preservedRuntimeBounds.Offset(this.Bounds.Width, legacyLoopTunnel.Bounds.Y);
-                context.VirtualInstrument.AddNode(runtimeClassNode, preservedRuntimeBounds);
-
-                LoopTunnel thrallingInputTunnel = legacyLoopTunnel.ThrallingInputTunnel!; // this was checked for null in the linq query above.
-                // Wires the converted outer terminal of the input tunnel to node terminal 2, and
-                // the next line wires the converted outer terminal of this tunnel to node terminal
-                // 3.
-                WiringHelpers.WireBetween((context.TerminalMapping.GetTerminal(thrallingInputTunnel.OuterTerminal) as WireableTerminal)!, EnumerableHelper.ToEnumerable((IWiringEnd)runtimeClassNode.Terminals.ElementAt(2)));
-                WiringHelpers.WireBetween((context.TerminalMapping.GetTerminal(legacyLoopTunnel.OuterTerminal) as WireableTerminal)!, EnumerableHelper.ToEnumerable((IWiringEnd)runtimeClassNode.Terminals.ElementAt(3)));
-
-                // This comes after the wiring above, which still looks up this tunnel's earlier
-                // mapping; from here on, the classic outer terminal is mapped to node terminal 0,
-                // so connections resolved through it attach to the node.
-                context.TerminalMapping.CreateTerminalMapping(legacyLoopTunnel.OuterTerminal, runtimeClassNode.Terminals.ElementAt(0));
-
-                // One message is logged for each tunnel handled here.
-                context.ErrorLog.LogMessage(ConversionMessageFactory.ForLoopTunnelAutomaticDowncastBehaviorChanged());
+                InsertRunTimeClassPreservation(context, legacyLoopTunnel);
 
                 context.OnEndConversion(legacyLoopTunnel);
             }
@@ -177,56 +158,81 @@
 
             if (this.ParallelForLoopWorkersTerminal is not null)
             {
-                // The cast throws InvalidCastException if the stored object is not a
-                // BlockDiagramController.
-                BlockDiagramController blockDiagramController = (BlockDiagramController)this.ParallelForLoopWorkersTerminal;
-
-                PlaceholderTunnel placeholderTunnel = ClassicConversionHelpers.CreatePlaceholderTunnel(
-                    context,
-                    blockDiagramController,
-                    convertedStructure,
-                    false,
-                    1,
-                    1,
-                    ConversionMessageFactory.TunnelNotSupported(ParallelInstances));
-                // Records the runtime type name of the classic object that the placeholder
-                // replaces.
-                placeholderTunnel.OriginalNodeName = this.ParallelForLoopWorkersTerminal.GetType().Name;
-
-                // Controller terminal 0 is treated as the inside of the loop border and terminal 1
-                // as the outside.
-                context.TerminalMapping.CreateTerminalMapping(blockDiagramController.Terminals[0], placeholderTunnel.InnerTerminals.First());
-                context.TerminalMapping.CreateTerminalMapping(blockDiagramController.Terminals[1], placeholderTunnel.PrimaryOuterTerminal);
-
-                // Places the placeholder at the classic controller's position.
-                placeholderTunnel.Left = blockDiagramController.Bounds.X;
-                placeholderTunnel.Top = blockDiagramController.Bounds.Y;
+                AddNotSupportedTerminalPlaceholder(context, this.ParallelForLoopWorkersTerminal, convertedStructure, ParallelInstances);
             }
 
             if (this.ChunkSize != null)
             {
-                BlockDiagramController? chunkSizeDCO = this.ChunkSize as BlockDiagramController;
-                PlaceholderTunnel placeholderTunnel = ClassicConversionHelpers.CreatePlaceholderTunnel(
-                    context,
-                    chunkSizeDCO,
-                    convertedStructure,
-                    false,
-                    1,
-                    1,
-                    ConversionMessageFactory.TunnelNotSupported(Resources.ClassicNodeResources.ChunkSize));
-                placeholderTunnel.OriginalNodeName = this.ChunkSize.GetType().Name;
-
-                // Terminals are taken from ChunkSize itself, in the same inside and outside order
-                // as the workers terminal.
-                context.TerminalMapping.CreateTerminalMapping(this.ChunkSize.Terminals[0], placeholderTunnel.InnerTerminals.First());
-                context.TerminalMapping.CreateTerminalMapping(this.ChunkSize.Terminals[1], placeholderTunnel.PrimaryOuterTerminal);
-
-                placeholderTunnel.Left = chunkSizeDCO!.Bounds.X;
-                placeholderTunnel.Top = chunkSizeDCO.Bounds.Y;
+                AddNotSupportedTerminalPlaceholder(context, this.ChunkSize, convertedStructure, Resources.ClassicNodeResources.ChunkSize);
             }
 
             // All work here is synchronous, so a completed task is returned.
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Inserts a PreserveRunTimeClass node for one loop tunnel and makes the node the target of
+        /// the tunnel's classic outer terminal. The tunnel must have a ThrallingInputTunnel.
+        /// </summary>
+        private void InsertRunTimeClassPreservation(BasicObjectConversionContext context, LoopTunnel legacyLoopTunnel)
+        {
+            PreserveRunTimeClass runtimeClassNode = context.VirtualInstrument.CreateNode<PreserveRunTimeClass>();
+            // Rectangle is a struct, so this copy can be offset without moving the loop's own
+            // bounds.
+            Rectangle preservedRuntimeBounds = this.Bounds;
+            // Shifts right by the loop's width and down by the tunnel's Y; for loop bounds
+            // X=100, Y=50, width 200 and a tunnel at Y=80, the node is placed at X=300, Y=130.
+            preservedRuntimeBounds.Offset(this.Bounds.Width, legacyLoopTunnel.Bounds.Y);
+            context.VirtualInstrument.AddNode(runtimeClassNode, preservedRuntimeBounds);
+
+            LoopTunnel thrallingInputTunnel = legacyLoopTunnel.ThrallingInputTunnel!; // this was checked for null in the caller's linq query.
+            // Wires the converted outer terminal of the input tunnel to node terminal 2, and the
+            // next line wires the converted outer terminal of this tunnel to node terminal 3.
+            WiringHelpers.WireBetween((context.TerminalMapping.GetTerminal(thrallingInputTunnel.OuterTerminal) as WireableTerminal)!, EnumerableHelper.ToEnumerable((IWiringEnd)runtimeClassNode.Terminals.ElementAt(2)));
+            WiringHelpers.WireBetween((context.TerminalMapping.GetTerminal(legacyLoopTunnel.OuterTerminal) as WireableTerminal)!, EnumerableHelper.ToEnumerable((IWiringEnd)runtimeClassNode.Terminals.ElementAt(3)));
+
+            // This comes after the wiring above, which still looks up this tunnel's earlier
+            // mapping; from here on, the classic outer terminal is mapped to node terminal 0,
+            // so connections resolved through it attach to the node.
+            context.TerminalMapping.CreateTerminalMapping(legacyLoopTunnel.OuterTerminal, runtimeClassNode.Terminals.ElementAt(0));
+
+            // One message is logged for each tunnel handled here.
+            context.ErrorLog.LogMessage(ConversionMessageFactory.ForLoopTunnelAutomaticDowncastBehaviorChanged());
+        }
+
+        /// <summary>
+        /// Adds a placeholder tunnel to the converted loop for a classic terminal that the new
+        /// model does not support. The message on the placeholder names the unsupported feature.
+        /// </summary>
+        private static void AddNotSupportedTerminalPlaceholder(
+            BasicObjectConversionContext context,
+            object classicTerminal,
+            NationalInstruments.SourceModel.Structure convertedStructure,
+            string unsupportedFeature)
+        {
+            // The cast comes first, so an object of any other type throws InvalidCastException
+            // before a placeholder is created for it.
+            BlockDiagramController blockDiagramController = (BlockDiagramController)classicTerminal;
+
+            PlaceholderTunnel placeholderTunnel = ClassicConversionHelpers.CreatePlaceholderTunnel(
+                context,
+                blockDiagramController,
+                convertedStructure,
+                false,
+                1,
+                1,
+                ConversionMessageFactory.TunnelNotSupported(unsupportedFeature));
+            // Records the runtime type name of the classic object that the placeholder replaces.
+            placeholderTunnel.OriginalNodeName = blockDiagramController.GetType().Name;
+
+            // Controller terminal 0 is treated as the inside of the loop border and terminal 1 as
+            // the outside.
+            context.TerminalMapping.CreateTerminalMapping(blockDiagramController.Terminals[0], placeholderTunnel.InnerTerminals.First());
+            context.TerminalMapping.CreateTerminalMapping(blockDiagramController.Terminals[1], placeholderTunnel.PrimaryOuterTerminal);
+
+            // Places the placeholder at the classic controller's position.
+            placeholderTunnel.Left = blockDiagramController.Bounds.X;
+            placeholderTunnel.Top = blockDiagramController.Bounds.Y;
+        }
     }
 }
